The test for a pull that runs past the device's memory can pass for the wrong reason. It accepts any failure, so a connection that serves nothing would satisfy it as well as a range error. Its check that the region stays invalid never meets a region that should be valid. It also tries only one address, well beyond the limit. The test should fail unless a pull ending exactly on the last byte works and one running a single byte further does not. The round trip should also confirm that a successful pull leaves its region no longer invalid.

The out-of-range test creates one region at 4090 with size 16, pulls it, and expects the ON_PULL argument to be -1 and the region to be INVALIDATED. Both expectations are right, but neither is tied to the device's memory limit. The header comment says that -1 stands for failure, and nothing in it separates one failure from another. If every pull on this connection failed, the test would record the same -1 and stay green.

The state check has a similar hole. The region has never been pulled successfully, so it is probably INVALIDATED from the moment it is created. A State that always answered true for INVALIDATED would satisfy the assertion, because the test never asks about a region where the answer should be false. The round trip does not help here either: it checks the two events and the value read back, but not the state of the region it pulled.

The cure I want is a control inside the same test: a region of the same number and size that just fits, pulled over the same connection before the one that does not. Its success shows that the connection and this kind of request work, so the -1 that follows can hardly be blamed on anything but the start address. A separate test for the fitting pull would be weaker, since each test opens its own connection and a success in one says nothing about the connection in the other. I pull the fitting region first because I do not want to rest on how the connection behaves after a rejected request; that is a separate question.

The numbers follow from the 4096 bytes that the existing comment gives for a region. Start 4080 with size 16 ends at 4096, exactly on the limit, so it has to succeed. Start 4081 ends at 4097, one byte too far, and start 4090 ends at 4106, ten bytes too far. I keep 4090 and add 4081 as a second case of a theory. With only 4090, a limit that was wrong by a few bytes would go unnoticed; with 4080 and 4081 next to each other, a limit off by one in either direction breaks the test.

Take a connection on which every pull fails. Under the present lines the events for start 4090 are a single -1, the state is INVALIDATED, and the test passes. Under the new lines the pull at 4080 records -1 where 0 is expected, and the test stops there. On a working device the events are 0 after the first pull, then 0 and -1 after the second, for both 4081 and 4090.

Two pulls in one test mean that waiting for exactly one ON_PULL event no longer works for the second: the first event should still be recorded, so the condition would already hold before the second pull finishes. I therefore put the pull and its wait into PullAndWait, which counts the events beforehand and waits for one more. The round trip uses it too. There the count starts at zero, so it still waits for a total of one, and it still pulls only after the push event has arrived.

The state assertions now work in both directions. The fitting region must not be INVALIDATED after its pull, the other must be, and the fitting one must still not be after the second pull fails. That last check pins down that a failure concerns only the region that was asked for. In the round trip I add the same negative check over all 8 bytes of the pulled region. I take it that the state is settled before the event is recorded; the present read straight after the event already depends on the data being there by then.

The test keeps its name and both of its original expectations, though it gains a start address parameter and so runs once per address. I also extend the header comment, because the rule that an expected failure needs a prior success of the same kind is easy to forget when the next failing case is written.

@@ -4,7 +4,8 @@
  * each test, so each test opens its own SP_CONN_UART on the Full port path, wraps it in a device
  * and connects it, and Dispose disconnects it. Cache calls finish in the background. The tests
  * wait for their ON_PUSH or ON_PULL event, whose recorded argument is 0 on success and -1 on
- * failure.
+ * failure. The -1 does not tell why a call failed, so a test that expects it first has a call of
+ * the same kind succeed over the same connection.
  */
 using System;
 using DalbeDex.Core.Modules._Experemental.Blocks.Args;
@@ -37,6 +38,15 @@
             _sp.SPConnModule.Disconnect(_device);
         }
 
+        // Pulls the region and returns once the event of that pull is there. Events of earlier
+        // pulls stay recorded, so it waits for one more than there were before.
+        private void PullAndWait(SP_FENNELIN_REGION region)
+        {
+            var before = _sp.Events(SPCacheModule.ON_PULL).Length;
+            _sp.Cache.Pull(region);
+            ModulesWithoutUI.WaitFor(() => _sp.Events(SPCacheModule.ON_PULL).Length == before + 1);
+        }
+
         [Fact]
         public void RegionPushThenPull_CarryAValueToTheDeviceAndBackIntoAnotherRegion()
         {
@@ -50,26 +60,37 @@
             // Waiting for the push event before pulling keeps the pull from reading the device
             // before the value has reached it.
             ModulesWithoutUI.WaitFor(() => _sp.Events(SPCacheModule.ON_PUSH).Length == 1);
-            _sp.Cache.Pull(read);
-            ModulesWithoutUI.WaitFor(() => _sp.Events(SPCacheModule.ON_PULL).Length == 1);
+            PullAndWait(read);
 
             Assert.Equal(new object[] { 0 }, _sp.Events(SPCacheModule.ON_PUSH));
             Assert.Equal(new object[] { 0 }, _sp.Events(SPCacheModule.ON_PULL));
+            Assert.False(_sp.Cache.State(read, new SPSegment(0, 8), SPCacheModule.INVALIDATED));
             Assert.Equal(0xDEADBEEFL, Convert.ToInt64(_sp.SPBlockModule.Read(read, new SPBlockReadArgs { Offset = 2, Type = _sp.SPModule.SPUint32Type })));
         }
 
-        [Fact]
-        public void Pull_PastTheDevicesMemory_CallsBackWithAnErrorAndLeavesTheRegionInvalid()
+        [Theory]
+        [InlineData(4081L)]
+        [InlineData(4090L)]
+        public void Pull_PastTheDevicesMemory_CallsBackWithAnErrorAndLeavesTheRegionInvalid(long startAddress)
         {
-            // 4090 plus 16 runs past the 4096 bytes the Full device has for a region, so the pull
-            // has to fail.
-            var region = _sp.Create<SP_FENNELIN_REGION>(_sp.Fennelin.SPRegionType, "Device", _device, "Number", 1L, "StartAddress", 4090L, "Size", 16L);
+            // The Full device has 4096 bytes for a region. 4080 plus 16 ends exactly there, so this
+            // pull has to succeed. It shows that only the start address makes the other one fail.
+            var inside = _sp.Create<SP_FENNELIN_REGION>(_sp.Fennelin.SPRegionType, "Device", _device, "Number", 1L, "StartAddress", 4080L, "Size", 16L);
+            // 4081 plus 16 runs one byte past the 4096 and 4090 plus 16 runs ten bytes past them,
+            // so the pull has to fail.
+            var past = _sp.Create<SP_FENNELIN_REGION>(_sp.Fennelin.SPRegionType, "Device", _device, "Number", 1L, "StartAddress", startAddress, "Size", 16L);
 
-            _sp.Cache.Pull(region);
-            ModulesWithoutUI.WaitFor(() => _sp.Events(SPCacheModule.ON_PULL).Length == 1);
+            PullAndWait(inside);
 
-            Assert.Equal(new object[] { -1 }, _sp.Events(SPCacheModule.ON_PULL));
-            Assert.True(_sp.Cache.State(region, new SPSegment(0, 16), SPCacheModule.INVALIDATED));
+            Assert.Equal(new object[] { 0 }, _sp.Events(SPCacheModule.ON_PULL));
+            Assert.False(_sp.Cache.State(inside, new SPSegment(0, 16), SPCacheModule.INVALIDATED));
+
+            PullAndWait(past);
+
+            Assert.Equal(new object[] { 0, -1 }, _sp.Events(SPCacheModule.ON_PULL));
+            Assert.True(_sp.Cache.State(past, new SPSegment(0, 16), SPCacheModule.INVALIDATED));
+            // The failure concerns the second region alone.
+            Assert.False(_sp.Cache.State(inside, new SPSegment(0, 16), SPCacheModule.INVALIDATED));
         }
     }
 }
